A sync issue can carry the path of a preserved conflict copy, but the model offers that path only in raw form. The replica gets a short display name and the kind gets localized text, while anyone wanting to show the conflict copy must work out its file name and its place inside the replica alone. Let an issue say whether it has a conflict copy, and give display-ready forms of it: its file name, and its path within the replica, falling back to the whole path when it is not under that replica's root. Existing values must stay as they are.

`ConflictCopyPath` is a nullable string with a one-line description and nothing built on top of it. Its neighbours fare better: `ReplicaName` turns a replica root into something short enough for a row, and `KindText` turns a number into words. The sync issues dialog builds its rows from such ready values, namely the kind text, the relative path, the replica name and the detail. A conflict copy has no equivalent, so showing it means handling null, picking out a file name and comparing roots in UI code.

Two different short forms are useful. The file name suits a narrow row, where a long path trimmed at its end loses exactly the part that tells the copy from the original. The path below the replica root suits a wider line or a tooltip, because it reads on the same terms as the job-relative `RelativePath`. I want both, plus a simple yes or no in the manner of `IsHeldChanges`, so a caller can skip the row entirely when there is nothing to show.

The file name rule already exists inside `ReplicaName`: trim trailing slashes, take the last component with `Path.GetFileName`, and fall back to the whole string when that is empty. Copying the expression for a second property would let the two drift apart, so I move it into a private helper, `LastComponent`, and have both use it. `ReplicaName` keeps its results. For a `Replica` of "/mnt/backup/" the present expression gives "backup", and so does the helper; for "/" the trimmed string is empty, so both give "/" back. The source label still comes first when `Replica` is empty.

For the path within the replica I considered `Path.GetRelativePath`, since `System.IO` is already in use here. It is the wrong tool: it resolves its arguments against the machine the client runs on, may rewrite separators, and answers with ".." segments when the copy is outside the root. These roots probably describe paths on the server side, and the present code treats them as plain strings with forward slashes. A plain ordinal prefix comparison matches that and never invents a path.

The prefix has to include the separator. With `Replica` "/mnt/backup" and a copy at "/mnt/backup2/plan.txt", comparing the bare root would match and leave "2/plan.txt". Normalising the root to "/mnt/backup/" first makes that comparison fail, and the whole path comes back. It also makes a root written with or without its trailing slash behave alike. The comparison is case-sensitive; on a mismatch the user merely sees the longer, still correct path.

As a worked case, take `Replica` "/mnt/backup" and `ConflictCopyPath` "/mnt/backup/docs/plan (conflict).txt". Today the only value on offer is that full string. Afterwards `HasConflictCopy` is true, `ConflictCopyName` is "plan (conflict).txt" and `ConflictCopyText` is "docs/plan (conflict).txt". With a null or empty path, the first is false and the other two are empty strings, so they can go straight into a text block.

An empty `Replica` stands for the source, whose root the issue does not carry in that field. There is nothing to strip, so the whole path is shown, and the helper has to return early: otherwise an empty root would become "/" and quietly lose the leading slash of an absolute path. A path that is already relative does not start with the root and also passes through untouched. Whether the server sends absolute or relative paths here still has to be checked, but both give sensible output.

Tests should pin down the case above, the sibling root "/mnt/backup2", a root with a trailing slash, an empty `Replica`, and null and empty copy paths. A few `ReplicaName` cases, including "/" and "/mnt/backup/", belong alongside them because that property now shares the helper. No new localized strings are needed, as every added value is derived from the path itself, and the raw `ConflictCopyPath` stays available to anyone who needs the full location.

@@ -29,7 +29,8 @@
     /// <summary>The replica's root, or "" for the source.</summary>
     public string Replica { get; set; } = "";
 
-    /// <summary>Path of the preserved conflict copy, if any.</summary>
+    /// <summary>Path of the preserved conflict copy, if any — see <see cref="ConflictCopyName"/>
+    /// and <see cref="ConflictCopyText"/> for display.</summary>
     public string? ConflictCopyPath { get; set; }
 
     /// <summary>Number of items this issue covers.</summary>
@@ -48,7 +49,7 @@
     /// <see cref="Replica"/>, or the whole root when it has none.</summary>
     public string ReplicaName => Replica.Length == 0
         ? Loc.T("Backup_Replica_Source")
-        : Path.GetFileName(Replica.TrimEnd('/')) is { Length: > 0 } leaf ? leaf : Replica;
+        : LastComponent(Replica);
 
     /// <summary>Localized display string for <see cref="Kind"/>.</summary>
     public string KindText => Kind switch
@@ -70,6 +71,18 @@
         _ => Kind.ToString(),
     };
 
+    /// <summary>File name of the conflict copy, or its whole path when it has no last
+    /// component; "" without a copy.</summary>
+    public string ConflictCopyName => ConflictCopyPath is { Length: > 0 } copy
+        ? LastComponent(copy)
+        : "";
+
+    /// <summary>Path of the conflict copy below the <see cref="Replica"/> root; the whole path
+    /// when it is not under that root or the issue is on the source, "" without a copy.</summary>
+    public string ConflictCopyText => ConflictCopyPath is { Length: > 0 } copy
+        ? BelowRoot(copy, Replica)
+        : "";
+
     /// <summary>Localized display string for <see cref="DeleteRule"/>.</summary>
     public string DeleteRuleText => DeleteRule switch
     {
@@ -84,4 +97,25 @@
 
     /// <summary>True for a held-changes issue.</summary>
     public bool IsHeldChanges => Kind == 12;
+
+    /// <summary>True when a conflict copy was preserved.</summary>
+    public bool HasConflictCopy => !string.IsNullOrEmpty(ConflictCopyPath);
+
+    /// <summary>Last component of a path, or the whole path when it has none.</summary>
+    private static string LastComponent(string path) =>
+        Path.GetFileName(path.TrimEnd('/')) is { Length: > 0 } leaf ? leaf : path;
+
+    /// <summary>The part of a path below the given root, or the whole path when the root is ""
+    /// or does not contain it.</summary>
+    private static string BelowRoot(string path, string root)
+    {
+        if (root.Length == 0)
+            return path;
+
+        // Compare with the separator included, so "/srv/a" does not claim "/srv/ab/file".
+        var prefix = root.TrimEnd('/') + "/";
+        return path.Length > prefix.Length && path.StartsWith(prefix, StringComparison.Ordinal)
+            ? path[prefix.Length..]
+            : path;
+    }
 }
